When the height drops to 0.695 or less and is then raised again, the head jack stays on the one imposed for the low height, and the user's earlier choice is lost. Raising the height should bring that choice back, so the structure keeps the right equipment.

At 0.695 or less, `setMiniTour` puts the head jack with id 7 into `uneStructure.vFourche` and then copies it into `iHauteur.verinTete`. Above that limit it reads `iHauteur.verinTete` back as if it were still the user's choice. The low branch has already overwritten that value, so unless something else resets it, the imposed jack carries over into the taller structure. The foot jack does not have this problem, since both branches set it to id 1.

Take a head jack with id 3 at a height of 2.0, lowered to 0.6 and raised to 2.0 again. Today `iHauteur.verinTete` becomes id 7 at 0.6, and the return to 2.0 copies id 7 into the structure. With the fix, id 3 is remembered at 0.6 and both `iHauteur` and `uneStructure` get it back at 2.0. If the user had already chosen id 7 at 2.0, nothing is remembered and id 7 stays, as it does now.

I could stop writing the imposed jack into `iHauteur`, but the two objects would then disagree at low heights, and the height calculation probably depends on that value. Remembering only the id keeps the low branch's result intact and lets me find the jack again in `S_BibVerin`, as this method already does. The id must not be recorded while the current jack is 7, otherwise a second call at a low height would erase the real choice. On the way up I restore only if the jack is still 7, so a different one selected in the meantime wins, and I then forget the remembered id.

A structure opened at a low height with id 7 has no earlier choice, so it keeps 7 when raised. Tests should pin down the round trip, two consecutive low heights, and a jack changed before the rise. It still has to be checked that assigning `iHauteur.verinTete` above the limit does not itself shift the height. The lookup uses `First`, so a remembered id missing from the library would throw, just as the existing lookups do.

@@ -298,16 +298,24 @@
         public void removePlancherTrappe() {
             cb_plancherTrappe.Checked = false;
         }
+        // Id of the head jack that setMiniTour replaced with id 7, or null if there is none to restore.
+        private int? idVerinTeteAvantMini = null;
+
         /// <summary>
         /// At a height of 0.695 or less, level-50 is turned off and both jacks are fixed (foot id
         /// 1, head id 7). Above that, level-50 is on, the foot jack is id 1 and the head jack keeps
-        /// iHauteur's current choice. First throws if the jack library has no matching id.
+        /// iHauteur's current choice, or gets back the one that the low height had replaced. First
+        /// throws if the jack library has no matching id.
         /// </summary>
         private void setMiniTour() {
             if (uC_HauteurFF.Hauteur <= 0.695m) {
                 uneStructure.isNiv50 = false;
                 iHauteur.isNiv50 = false;
                 uneStructure.vPied = S_BibVerin.Instance.lVerinPied.Where(v => v.idInt == 1).First();
+                // Id 7 is not recorded, so a second call at a low height keeps the earlier choice.
+                if (iHauteur.verinTete != null && iHauteur.verinTete.idInt != 7) {
+                    idVerinTeteAvantMini = iHauteur.verinTete.idInt;
+                }
                 uneStructure.vFourche = S_BibVerin.Instance.lVerinTete.Where(v => v.idInt == 7).First();
                 iHauteur.verinPied = uneStructure.vPied;
                 iHauteur.verinTete = uneStructure.vFourche;
@@ -316,6 +324,11 @@
                 iHauteur.isNiv50 = true;
                 uneStructure.vPied = S_BibVerin.Instance.lVerinPied.Where(v => v.idInt == 1).First();
                 iHauteur.verinPied = uneStructure.vPied;
+                // A jack other than id 7 was selected in the meantime and takes precedence.
+                if (idVerinTeteAvantMini.HasValue && iHauteur.verinTete.idInt == 7) {
+                    iHauteur.verinTete = S_BibVerin.Instance.lVerinTete.Where(v => v.idInt == idVerinTeteAvantMini.Value).First();
+                }
+                idVerinTeteAvantMini = null;
                 uneStructure.vFourche = iHauteur.verinTete;
             }
 
